When booked prices are put on a combined service tree that was built without bookings, child bookings are paired with parts by service id alone, first come first served. If a service occurs more than once under one parent with different parts below it, the prices can land on the wrong occurrence, and the parts below get no booked price at all. A booking should go to the occurrence whose own parts suit its child bookings best, also when several bookings compete for one part. Equally good fits keep today's order, and matching by BookingObjectId stays.

InitCombinedServicePricesFromBooking copies the price fields of a booking onto a part and then walks the child bookings. For each child booking it looks for a part among ChildElements, first by BookingObjectId and, failing that, by comparing the part's ID with the booking's ServiceID among parts that have an empty BookingObjectId. The first part found that is not yet in the matched set is taken, and the method calls itself on that pair.

The first lookup is exact, so I have no quarrel with it. The second is a guess as soon as a service stands under the same parent more than once. Nothing in the condition looks below the part, so the only thing that decides between two occurrences is their order in ChildElements against the order of the child bookings. I see no reason to count on those two orders agreeing.

Two occurrences of a service are not interchangeable when different things hang below them. Say a tree has parts P1 and P2, both of service S with no booking id, where P1 contains X and P2 contains Y. The booking has two children, B1 for S at 20 with a child booking for Y at 5, and B2 for S at 10 with a child booking for X at 3.

Under the present lines B1 comes first and takes P1, so P1 shows 20. The method then looks for Y below P1, finds only X, and drops that booking silently. B2 gets P2, which shows 10, and its X finds nothing below P2 either. Two prices are swapped, and X and Y keep whatever price they had before, with no sign that anything went wrong. This matters in practice because the service details page builds its tree from the service details and then hands it to this method with a booking, which is probably just the case without booking ids.

The information needed to do better is already there: the child bookings of a booking say which occurrence it belongs to. So I want to measure, for each possible pair of part and child booking, how many bookings below it find a place, at any depth, and give precedence to the pair where that number is highest. I call that number Fit.

That means prices can no longer be written while matching is still going on, because a pair has to be tried before it is chosen. I therefore split the work. MatchPart and MatchChildBookings only read, and build a small tree of BookedPart objects, each holding a part, its booking, the matched children and the fit. SetBookedPrices then walks the chosen tree and writes. The public method keeps its signature and its check for missing arguments and just joins the two steps. None of the assigned price fields takes part in the matching conditions, so writing later does not alter what matches.

Keeping the children inside BookedPart also avoids repeated work. If the fit were a plain number from a separate counting method, every level would be matched again on the way down, once to count and once to apply. Here the trial result for the winning pair is the result that gets applied. A service that occurs several times still costs one trial for every combination of part and booking, and this multiplies with repeated services nested in each other, but for the size of tree a user can look at I consider that acceptable.

For the choice itself I collect all service id candidates first, in booking order and within that in part order. Then I take the one with the highest Fit, drop every other candidate that uses the same part or the same booking, and go on until none is left. In the example the four candidates are B1 with P1 at 0, B1 with P2 at 1, B2 with P1 at 1 and B2 with P2 at 0. B1 with P2 wins, which leaves only B2 with P1. P1 now shows 10 with X at 3, and P2 shows 20 with Y at 5.

A simpler variant would keep the loop over the bookings and let each one pick its best open part in turn. I decide against it because an early booking without children would fit everything equally badly and grab the first part, even if a later booking clearly belongs there. Picking the best pair over all bookings settles the clear cases first and leaves the vague ones the rest. A full optimal assignment would go further still, but it is far more code than this problem justifies.

Ties must behave as they do now. If B1 and B2 have no children, all fits are 0, and OrderByDescending is a stable sort, so the first candidate is B1 with P1 and after that B2 with P2. P1 gets 20 and P2 gets 10, exactly what the present lines give. A service that occurs once in the tree and once in the bookings has a single candidate and is matched as before, whatever its fit; a fit of 0 does not disqualify a pair.

One further result changes, and it follows from the same rule. If there is one part of service S and two bookings for it, today the first booking wins. From now on the one with more matching child bookings wins, and the first only if they are equal. The other stays without a part, as it does now. A part that lacks a name takes it from the booking it is paired with, so that name follows the better pairing too.

The exact lookup stays ahead of all this. A child booking that finds a part by BookingObjectId goes straight into the result and never becomes a candidate, and parts that carry a booking id are still not eligible by service id. The two kinds of part are disjoint, so the candidates collected along the way cannot clash with an exact match. The summary of the public method describes the service id rule, so it has to say how repeated services are decided.

A test should pin the swapped example with all four prices, since the prices of X and Y prove that the descent goes into the right occurrence. Beside it belong the tie without children, which must keep the order of today, the case of two bookings for one part, and a tree with booking ids in which the child bookings would suggest the opposite pairing, to show that the id still decides. A case where the difference only appears two levels down would confirm that the fit counts at any depth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using talnerex.Portal.Common.DataContracts;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 
@@ -10,6 +11,23 @@
     /// </summary>
     public static class CombinedServiceHelper
     {
+        /// <summary>
+        /// A part of a combined service tree paired with a booking, with the pairs found below it.
+        /// </summary>
+        private sealed class BookedPart
+        {
+            public CombinedServiceInfo Part { get; set; }
+
+            public ServiceBookingInfo Booking { get; set; }
+
+            public List<BookedPart> Children { get; set; }
+
+            /// <summary>
+            /// The number of bookings below Booking, at any depth, that have a part below Part.
+            /// </summary>
+            public int Fit { get; set; }
+        }
+
         /// <summary>
         /// The parts that are ordered with the combined service unless the user changes it: the
         /// mandatory and the preselected ones, and of those, their own mandatory and preselected
@@ -99,7 +117,9 @@
         /// Puts the booked prices (price, price type, payment, charge, catalog and currency) of a
         /// booking and its child bookings on the parts of the tree that stand for them: a part
         /// matches a child booking by BookingObjectId, or, when the tree was built without bookings,
-        /// by service id (each part once). A part without a name takes the booked service's name.
+        /// by service id (each part once). Where several parts or bookings share a service id, the
+        /// pairs with the most matching bookings below them go first, equal ones in tree order.
+        /// A part without a name takes the booked service's name.
         /// </summary>
         public static void InitCombinedServicePricesFromBooking(CombinedServiceInfo combinedService, ServiceBookingInfo booking)
         {
@@ -107,6 +127,13 @@
             {
                 return;
             }
+            SetBookedPrices(MatchPart(combinedService, booking));
+        }
+
+        private static void SetBookedPrices(BookedPart bookedPart)
+        {
+            CombinedServiceInfo combinedService = bookedPart.Part;
+            ServiceBookingInfo booking = bookedPart.Booking;
             combinedService.Price = booking.Price;
             combinedService.PriceType = booking.PriceType;
             combinedService.PaymentMethod = booking.PaymentMethod;
@@ -121,10 +148,35 @@
             {
                 combinedService.ServiceFullName = booking.ServiceName;
             }
+            foreach (BookedPart child in bookedPart.Children)
+            {
+                SetBookedPrices(child);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the part with the booking and matches everything below them. Changes nothing on the part.
+        /// </summary>
+        private static BookedPart MatchPart(CombinedServiceInfo part, ServiceBookingInfo booking)
+        {
+            List<BookedPart> children = MatchChildBookings(part, booking);
+            return new BookedPart
+            {
+                Part = part,
+                Booking = booking,
+                Children = children,
+                Fit = children.Sum(c => 1 + c.Fit)
+            };
+        }
+
+        private static List<BookedPart> MatchChildBookings(CombinedServiceInfo combinedService, ServiceBookingInfo booking)
+        {
+            var result = new List<BookedPart>();
             if (booking.ChildServices == null || combinedService.ChildElements == null)
             {
-                return;
-            }
+                return result;
+            }
+            var candidates = new List<BookedPart>();
             var matched = new HashSet<CombinedServiceInfo>();
             foreach (ServiceBookingInfo childBooking in booking.ChildServices)
             {
@@ -132,14 +184,26 @@
                 {
                     continue;
                 }
-                CombinedServiceInfo element = combinedService.ChildElements.Find(e => !matched.Contains(e) && e.BookingObjectId != Guid.Empty && e.BookingObjectId == childBooking.ObjectID)
-                    ?? combinedService.ChildElements.Find(e => !matched.Contains(e) && e.BookingObjectId == Guid.Empty && e.ID == childBooking.ServiceID);
+                CombinedServiceInfo element = combinedService.ChildElements.Find(e => !matched.Contains(e) && e.BookingObjectId != Guid.Empty && e.BookingObjectId == childBooking.ObjectID);
                 if (element != null)
                 {
                     matched.Add(element);
-                    InitCombinedServicePricesFromBooking(element, childBooking);
-                }
-            }
+                    result.Add(MatchPart(element, childBooking));
+                    continue;
+                }
+                foreach (CombinedServiceInfo part in combinedService.ChildElements.Where(e => e.BookingObjectId == Guid.Empty && e.ID == childBooking.ServiceID))
+                {
+                    candidates.Add(MatchPart(part, childBooking));
+                }
+            }
+            while (candidates.Count > 0)
+            {
+                // The sort is stable: of equally good pairs the first booking gets the first part.
+                BookedPart best = candidates.OrderByDescending(c => c.Fit).First();
+                result.Add(best);
+                candidates.RemoveAll(c => c.Part == best.Part || c.Booking == best.Booking);
+            }
+            return result;
         }
     }
 }
